The ACTIVITY tab keeps up to 1000 transmissions across sessions, but the only thing a user can do with them is scroll. There is no way to find the openings on one channel or frequency, to look only at recent traffic, to take the history out of the application for a report or a spreadsheet, or to remove old entries without deleting the data file by hand. The tab should let the user narrow the list by channel name or frequency and by recent time period, and see how many entries are shown. It should also export the shown entries to a CSV file and delete them after confirmation, without losing transmissions that are still in progress.

Today `CreateActivityView` binds `_activityGrid.ItemsSource` straight to the `_activity` observable collection. Its only interaction is the `IsVisibleChanged` handler, which calls `_activityGrid.Items.Refresh()` so that the non-notifying `DurationText` values get redrawn. The header is wrapped by `WrapWithHeader` with no footer. So whatever is in `_activity` shows up in insertion order, newest first, and nothing narrows it. With a busy scanner, the 1000-row cap fills quickly, and finding "every opening on the repeater last night" means scrolling through hundreds of rows.

The data itself is already suited to this. Each `ActivityRow` carries `StartedAt`, `EndedAt`, `Channel`, `FrequencyHz` and `MaxSignalDb`, and the rows are persisted by `SaveActivity`. What is missing is a view over that collection, plus two actions on the rows that view yields.

For the narrowing I'll put a `System.Windows.Data.ListCollectionView` between the collection and the grid rather than keep a second filtered `ObservableCollection`. `_activity` stays the single source of truth. The heatmap keeps receiving the full collection via `_heatmap.SetActivity(_activity)`, and `RebuildSignalMap`/`RebuildIntelligence` keep grouping the full collection, so none of the other tabs change meaning. A copy would have to be kept in sync with every `Insert(0, row)` and every trim in `Scanner_SignalDetected`. `ListCollectionView` already applies its `Filter` to items added to the source, so a new opening that does not match the current filter simply does not appear. All mutations of `_activity` already happen on the dispatcher via `BeginInvoke`, so the view sees no cross-thread changes. I keep the file's habit of fully qualifying `System.Windows.Data` types instead of adding that namespace.

The predicate combines two inputs: a free-text box and a period combo with ALL TIME, LAST HOUR, LAST 24 HOURS and LAST 7 DAYS. The period test compares `DateTime.Now - row.StartedAt` against the chosen span, which matches how `StartedAt` is recorded with `DateTime.Now`. The text test is case-insensitive on `Channel` and on `FrequencyText`. I also test an invariant-culture "F6" MHz string and the raw Hz integer, because `FrequencyText` is formatted with the current culture. Take a row with `FrequencyHz` 446006250 on a machine with a comma decimal separator. Its `FrequencyText` reads "446,006250 MHz", so a user typing "446.006" would match nothing if only the display text were checked. The invariant string "446.006250" matches. Typing "446006" matches through the Hz string on any culture. A row with channel "PMR 1" matches "pmr". Today that same row is just one line among all the others.

The count of what is shown matters once a filter is active, so a caption in the footer reads "N transmissions" when nothing is hidden and "Showing X of N transmissions" otherwise. `ListCollectionView.Count` is the filtered count. The caption has to be updated wherever either number can move. That means after a filter change, after the insert and trim in `Scanner_SignalDetected`, and after the `Items.Refresh()` in `Scanner_SignalLost` and in the visibility handler. Those refreshes re-run the filter, and a row can fall out of "LAST HOUR" simply because time passed. I keep `Items.Refresh()` where it is. With a `CollectionView` as `ItemsSource`, it refreshes that view, so it still redraws durations and now also re-evaluates the period.

Export writes exactly the rows the view yields, in view order, which is newest first like the grid. This way the user gets what they see. The columns are Started, Ended, DurationSeconds, Channel, FrequencyHz, FrequencyMHz and MaxSignalDbfs. All numbers and dates use `CultureInfo.InvariantCulture`, with dates in the "yyyy-MM-dd HH:mm:ss" pattern the grid already uses. A CSV with comma decimals inside comma-separated fields would be unreadable. Live rows get empty Ended and DurationSeconds fields rather than the grid's "LIVE" text, so the numeric column stays numeric. Channel names are user-editable memory names, so a small `CsvField` helper quotes a value containing a comma, quote or line break and doubles inner quotes. For example, a row for channel "Gate, north" on 446006250 Hz that started at 12:00:00, ended at 12:00:42 and peaked at -37.2 dBFS is written as the two timestamps, then 42, then "Gate, north" in quotes, then 446006250, 446.006250 and -37.2. The file is written with a UTF-8 BOM so spreadsheet programs read non-ASCII channel names correctly. The destination comes from a `Microsoft.Win32.SaveFileDialog` with a timestamped default name.

Error handling differs deliberately from the rest of the file. `SaveActivity` and `SaveSettings` swallow every exception, because they are background persistence. An export is an explicit user action, though, and a silent failure would leave the user thinking the file exists. So I catch `IOException` and `UnauthorizedAccessException` and show a warning `MessageBox`. An empty view gets an informational message instead of an empty file.

Deletion acts on the shown rows too, so the filter becomes the way to select what to remove. For example, the user filters to a noisy channel and deletes its entries, or picks nothing and clears everything. The one edge case that matters is a transmission still open. `Scanner_SignalLost` finds its row through `_active` by memory Id and then sets `EndedAt` and calls `SaveActivity`. If that row had been removed from `_activity`, the end would be recorded on an orphan object and never saved. So rows that are values of `_active` are excluded from deletion, and the confirmation text says in-progress transmissions are kept. `ActivityRow` has no equality override, so a `HashSet` gives reference identity, which is exactly right here.

After deleting, the same follow-ups that `Scanner_SignalLost` performs are needed. These are `SaveActivity` so the removal survives a restart, `RebuildSignalMap`, `RebuildIntelligence`, and invalidating the heatmap if its view is processing. The rebuild methods return early when their views are inactive, so a hidden SIGNAL MAP keeps a stale `_signalMap` until it is activated. Its `ProcessingChanged` handler rebuilds on activation, so that is fine. `_recentDetections` is left alone, since it belongs to the interference guard's runtime state and not to saved history. Removal walks `_activity` backwards with `RemoveAt`, so indices stay valid. At most 1000 change notifications is acceptable for a confirmed, user-initiated action.

The controls live in a footer passed to `WrapWithHeader`, the same way the RECORDINGS tab passes its buttons. I use a `WrapPanel` rather than a horizontal `StackPanel`. The filter label, text box, combo, two `NeonButton`s and the caption are wider than the 760 minimum width, and wrapping beats a horizontal scrollbar. The text box reuses the grid's dark palette. The header title and subtitle stay as they are.

The `ComboBox` handler is attached after the initializer sets `SelectedIndex = 0`, so it does not fire during construction. `_activityFilterText` is trimmed once in the `TextChanged` handler, so the predicate can treat an empty string as "no text filter". `ShownActivity` falls back to the whole collection if the view has not been built. That can only happen before `CreateTabs` runs, and then the buttons do not exist yet.

Two new usings are required: `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder` and `UTF8Encoding`. `MessageBox`, `TextBox`, `ComboBox` and `WrapPanel` come from namespaces already imported. Nothing public changes. `ActivityRow` and its members keep their shape, so the heatmap's `SetActivity` and the sibling insights class are unaffected, and the saved JSON format is untouched.

A test should pin down several things. Filtering by the invariant MHz text and by Hz works under a comma-decimal culture. The period filter hides a row whose `StartedAt` is older than the span. The CSV quotes "Gate, north" and doubles embedded quotes, writes "." decimals, and leaves Ended and DurationSeconds empty for a live row. Deleting under a filter removes only the matching finished rows, keeps a row that is in `_active`, and leaves `rtl_activity.json` without the deleted entries. After a deletion, the later `SignalLost` for the kept live row still records its end.

@@ -1,5 +1,7 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,10 @@
 
     private RtlSdrMemoryScanner? _attachedScanner;
     private DataGrid? _activityGrid;
+    private System.Windows.Data.ListCollectionView? _activityView;
+    private TextBlock? _activitySummary;
+    private string _activityFilterText = "";
+    private TimeSpan _activityPeriod = TimeSpan.Zero;
     private DataGrid? _recordingsGrid;
     private DataGrid? _signalMapGrid;
     private TextBlock? _spectrumCaption;
@@ -194,22 +200,117 @@
 
     private UIElement CreateActivityView()
     {
+        _activityView = new System.Windows.Data.ListCollectionView(_activity) { Filter = ActivityFilter };
         _activityGrid = CreateGrid();
         _activityGrid.IsVisibleChanged += (_, _) =>
         {
             if (_activityGrid.IsVisible)
+            {
                 _activityGrid.Items.Refresh();
+                UpdateActivitySummary();
+            }
         };
-        _activityGrid.ItemsSource = _activity;
+        _activityGrid.ItemsSource = _activityView;
         AddTextColumn(_activityGrid, "Started", nameof(ActivityRow.StartedText), 145);
         AddTextColumn(_activityGrid, "Duration", nameof(ActivityRow.DurationText), 80);
         AddTextColumn(_activityGrid, "Channel", nameof(ActivityRow.Channel), 180);
         AddTextColumn(_activityGrid, "Frequency", nameof(ActivityRow.FrequencyText), 115);
         AddTextColumn(_activityGrid, "Max signal", nameof(ActivityRow.MaxSignalText), 90);
 
+        var filterLabel = Caption("FILTER", 11, FontWeights.Bold);
+        filterLabel.Margin = new Thickness(0, 0, 6, 0);
+        filterLabel.VerticalAlignment = VerticalAlignment.Center;
+
+        var search = new TextBox
+        {
+            Width = 220,
+            Height = 28,
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Foreground = Brushes.White,
+            Background = new SolidColorBrush(Color.FromRgb(10, 23, 43)),
+            BorderBrush = new SolidColorBrush(Color.FromRgb(48, 151, 205)),
+            CaretBrush = Brushes.White,
+            ToolTip = "Show only transmissions whose channel name or frequency contains this text."
+        };
+        search.TextChanged += (_, _) =>
+        {
+            _activityFilterText = search.Text.Trim();
+            RefreshActivityView();
+        };
+
+        var period = new ComboBox
+        {
+            Width = 130,
+            Height = 28,
+            Margin = new Thickness(0, 0, 8, 0),
+            ItemsSource = new[] { "ALL TIME", "LAST HOUR", "LAST 24 HOURS", "LAST 7 DAYS" },
+            SelectedIndex = 0,
+            ToolTip = "Limit the list to recent transmissions."
+        };
+        period.SelectionChanged += (_, _) =>
+        {
+            _activityPeriod = period.SelectedIndex switch
+            {
+                1 => TimeSpan.FromHours(1),
+                2 => TimeSpan.FromHours(24),
+                3 => TimeSpan.FromDays(7),
+                _ => TimeSpan.Zero
+            };
+            RefreshActivityView();
+        };
+
+        var export = NeonButton("EXPORT CSV");
+        export.Click += (_, _) => ExportActivity();
+        var delete = NeonButton("DELETE SHOWN");
+        delete.Click += (_, _) => DeleteShownActivity();
+
+        _activitySummary = Caption("", 11);
+        _activitySummary.Margin = new Thickness(4, 0, 0, 0);
+        _activitySummary.VerticalAlignment = VerticalAlignment.Center;
+
+        var footer = new WrapPanel { Orientation = Orientation.Horizontal };
+        footer.Children.Add(filterLabel);
+        footer.Children.Add(search);
+        footer.Children.Add(period);
+        footer.Children.Add(export);
+        footer.Children.Add(delete);
+        footer.Children.Add(_activitySummary);
+        UpdateActivitySummary();
+
         return WrapWithHeader("LIVE TRANSMISSION HISTORY",
             "Signal openings are saved between sessions.",
-            _activityGrid);
+            _activityGrid,
+            footer);
+    }
+
+    private bool ActivityFilter(object item)
+    {
+        if (item is not ActivityRow row) return false;
+        if (_activityPeriod > TimeSpan.Zero && DateTime.Now - row.StartedAt > _activityPeriod) return false;
+        if (_activityFilterText.Length == 0) return true;
+        return row.Channel.Contains(_activityFilterText, StringComparison.OrdinalIgnoreCase)
+            || row.FrequencyText.Contains(_activityFilterText, StringComparison.OrdinalIgnoreCase)
+            || (row.FrequencyHz / 1_000_000.0).ToString("F6", CultureInfo.InvariantCulture).Contains(_activityFilterText, StringComparison.Ordinal)
+            || row.FrequencyHz.ToString(CultureInfo.InvariantCulture).Contains(_activityFilterText, StringComparison.Ordinal);
+    }
+
+    private List<ActivityRow> ShownActivity() =>
+        _activityView?.Cast<ActivityRow>().ToList() ?? _activity.ToList();
+
+    private void RefreshActivityView()
+    {
+        _activityView?.Refresh();
+        UpdateActivitySummary();
+    }
+
+    private void UpdateActivitySummary()
+    {
+        if (_activitySummary == null) return;
+        int shown = _activityView?.Count ?? _activity.Count;
+        _activitySummary.Text = shown == _activity.Count
+            ? $"{_activity.Count} transmissions"
+            : $"Showing {shown} of {_activity.Count} transmissions";
     }
 
     private UIElement CreateSpectrumView()
@@ -429,6 +530,7 @@
             _active[e.Channel.Id] = row;
             _activity.Insert(0, row);
             while (_activity.Count > 1000) _activity.RemoveAt(_activity.Count - 1);
+            UpdateActivitySummary();
             if (IsViewActive("SIGNAL MAP")) UpdateMap(row);
             RebuildIntelligence();
             if (IsViewActive("SCAN HEATMAP")) _heatmap.InvalidateVisual();
@@ -445,6 +547,7 @@
                 row.EndedAt = DateTime.Now;
                 row.MaxSignalDb = Math.Max(row.MaxSignalDb, Math.Max(_lastLevel, _activeSignalPeak));
                 if (_activityGrid?.IsVisible ?? false) _activityGrid.Items.Refresh();
+                UpdateActivitySummary();
                 SaveActivity();
                 RebuildSignalMap();
                 RebuildIntelligence();
@@ -671,6 +774,81 @@
         catch { }
     }
 
+    private void ExportActivity()
+    {
+        var rows = ShownActivity();
+        if (rows.Count == 0)
+        {
+            MessageBox.Show("There are no transmissions to export.", "Activity export",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Export transmission history",
+            Filter = "CSV files (*.csv)|*.csv",
+            DefaultExt = ".csv",
+            FileName = $"rtl_activity_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
+        };
+        if (dialog.ShowDialog() != true) return;
+
+        var csv = new StringBuilder();
+        csv.AppendLine("Started,Ended,DurationSeconds,Channel,FrequencyHz,FrequencyMHz,MaxSignalDbfs");
+        foreach (var row in rows)
+        {
+            string ended = row.EndedAt?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? "";
+            string duration = row.EndedAt is { } end
+                ? Math.Max(0, (end - row.StartedAt).TotalSeconds).ToString("F0", CultureInfo.InvariantCulture)
+                : "";
+            csv.Append(row.StartedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append(',')
+                .Append(ended).Append(',')
+                .Append(duration).Append(',')
+                .Append(CsvField(row.Channel)).Append(',')
+                .Append(row.FrequencyHz.ToString(CultureInfo.InvariantCulture)).Append(',')
+                .Append((row.FrequencyHz / 1_000_000.0).ToString("F6", CultureInfo.InvariantCulture)).Append(',')
+                .Append(row.MaxSignalDb.ToString("F1", CultureInfo.InvariantCulture))
+                .AppendLine();
+        }
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show($"The history could not be saved: {ex.Message}", "Activity export",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    private static string CsvField(string value) =>
+        value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? $"\"{value.Replace("\"", "\"\"")}\""
+            : value;
+
+    private void DeleteShownActivity()
+    {
+        // Rows of transmissions still open stay, because SignalLost completes and saves them later.
+        var live = _active.Values.ToHashSet();
+        var doomed = ShownActivity().Where(row => !live.Contains(row)).ToHashSet();
+        if (doomed.Count == 0) return;
+
+        var answer = MessageBox.Show(
+            $"Delete {doomed.Count} saved transmission(s) from the history? Transmissions still in progress are kept.",
+            "Delete activity", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (answer != MessageBoxResult.Yes) return;
+
+        for (int i = _activity.Count - 1; i >= 0; i--)
+            if (doomed.Contains(_activity[i])) _activity.RemoveAt(i);
+
+        SaveActivity();
+        RebuildSignalMap();
+        RebuildIntelligence();
+        if (IsViewActive("SCAN HEATMAP")) _heatmap.InvalidateVisual();
+        UpdateActivitySummary();
+    }
+
     public void Dispose()
     {
         _disposed = true;
